BracketSolver.TryInterpolate can report success with a wrong location. It takes the first two list entries that each match all but one coordinate, even when they differ from the solver in different coordinates, have equal coordinate sums, or are not resolved yet. Callers then build on a bad point marked as ready.

It should use only resolved entries of the same dimension, and only pairs that differ from the solver in the same coordinate with distinct values. Pairs enclosing the solver come before extrapolation. An entry with identical coordinates should suffice alone. Otherwise it returns false, leaving Location unchanged. SharesCoordinates keeps its results.

TryInterpolate walks the list, takes the first entry for which SharesCoordinates reports dimension minus one matches as lower, and takes the next different matching entry as upper. It then stops looking. The ratio comes from the coordinate sums of the three solvers, and Resolve stores the resulting point and marks the solver ready. Nothing between the selection and Resolve asks whether the two entries belong together.

The weak point is what the match count means. "All but one coordinate matches" is judged for each entry against this solver separately, so lower and upper can each leave out a different coordinate. Linear interpolation along one coordinate only makes sense when the others are held fixed, and they must be the same others for both ends. When that fails, the coordinate sum still gives a number, but the number does not describe a position between the two locations.

A small case shows it. Take own (1, 2) and a list of (1, 5) followed by (2, 7). Each entry shares one value with the solver, so the present code accepts both. The sums are 6, 9 and 3, so the offset is -3, the range is 3 and the ratio is -1. The method returns true with a point extrapolated from two entries that have no coordinate in common. What I want here is false: against the first entry the solver's unmatched value is 2, against the second it is 1, so they are not a pair.

Equal sums are worse. With own (1, 2) and the entries (1, 5) and (2, 4), both sums are 6, the range is 0 and the ratio is negative infinity. The existing comment admits that equal sums give an infinite or NaN ratio, yet the result is still true and the solver still ends up ready. The same happens with two separate entries that carry identical coordinates. Demanding distinct values in the one coordinate that varies removes both cases.

The selection also ignores IsReady. An entry built from coordinates alone has a Location nobody has set, and the present loop uses it like any other. If the solver itself sits unresolved in the list and comes first among the matches, it becomes lower with an offset of 0, so for a finite, nonzero range it resolves to its own unset location. StSpline builds solvers both with and without a location, so the unresolved kind is an ordinary object in this program. Skipping such entries is the only sensible reading.

For the fix I need to know which value is left over, not only how many match. The matching loop in SharesCoordinates already removes each matched value from ownValues, so what remains at the end is precisely the answer. I turn that loop into GetUnsharedCoordinates, which returns the remainder, and SharesCoordinates becomes the dimension minus the size of that remainder, compared with the tolerance. The equality test and the one-to-one matching stay as they are, so its results stay too.

The tempting shortcut is to keep the loop and additionally require lower and upper to satisfy SharesCoordinates with each other. That does not work. With own (1, 2), the entries (1, 5) and (2, 5) share 5 with each other and each shares one value with the solver, yet they still vary different coordinates. Comparing the solver's leftover value against each entry is the test that actually captures the rule.

Once the leftover values are known, TryGetRatio can work on them directly. The solver's leftover is the target, and the leftovers of the two entries are start and end. For own (1, 2) with (1, 0) and (1, 8), the present sums are 3, 1 and 9, giving 2 over 8, or 0.25. The new calculation has target 2, start 0 and end 8, which is also 0.25. For a valid pair the shared values cancel, so the two formulas agree up to floating-point rounding in the last digits.

I prefer the direct values to the sums for the zero test as well. Two entries can hold the same three fractions in a different order, and adding them in a different order may round differently. The sums would then differ by a tiny amount and produce an enormous ratio. Comparing the leftover values exactly avoids that, in the same exact-equality style the matching already uses. With nothing left that needs the sum, GetCoordinateSum gives way to GetCoordinates, which also replaces the repeated list building in SharesCoordinates.

Order matters for results that are right today. I compare every new neighbour with the earlier ones in list order, so if the first two matches form an enclosing pair they are still chosen. Take own (1, 2) with (1, 5), (1, 8) and (1, 0). The present code stops at the first two and extrapolates with ratio -1. The new loop keeps that pair only as a fallback, then meets (1, 0), pairs it with (1, 5) and gets a ratio of 0.6, which lies inside. Extrapolation stays available when no enclosing pair exists, since the present method allows it and a caller may depend on it.

An entry with the same coordinates in any order deserves its own path. For own (1, 2) and a list holding only (2, 1), the present code finds a lower but no upper and returns false, although the location is known. I resolve directly from such an entry wherever it stands in the list. This also protects the rest: after that check a neighbour has exactly one leftover on each side, so reading the first element of the leftover list is safe.

That safety also depends on both solvers having the same dimension. A two-coordinate solver carries a third value of 0.0 that only fills the slot, and matching a three-coordinate solver against it would treat that filler as real data. TryInterpolate therefore skips entries of another dimension. SharesCoordinates still accepts mixed dimensions under its present rule, because this solver's dimension continues to decide how many values are taken from each side.

The visible consequence is that TryInterpolate returns false in some cases where it returned true with a meaningless point, and true for a lone identical entry. StSpline has InterChangeControlPoint, which takes two lists of these solvers and is probably where the method is called. False is already a possible answer today, so the signature and contract hold, but it still has to be checked that the caller copes when an entry stays unresolved. The summary on the method and the description at the top both speak of the old selection, so they need new wording.

Tests should pin down the mismatched pair (1, 5) and (2, 7) and the equal-sum pair (1, 5) and (2, 4) for own (1, 2), both returning false with IsReady still false. They should also cover an unresolved entry ahead of a good pair, a lone identical entry in swapped order, and the three-entry list where 0.6 wins over -1. A solver with repeated values, such as own (2, 2) between (2, 0) and (2, 5), should give 0.4. A few SharesCoordinates cases with repeated values guard the shared matching loop.

@@ -1,10 +1,10 @@
 /*
  * Holds two or three numeric coordinates plus a spatial location that is either given at
  * construction or derived later. The coordinates are fixed once built, while Location and IsReady
- * change together through Resolve. TryInterpolate uses SharesCoordinates to pick two list entries
- * that match this one on all but one coordinate. It then places this solver between their
- * locations in proportion to their coordinate sums. IntersectsRange is a separate interval test on
- * the coordinates.
+ * change together through Resolve. TryInterpolate copies the location of a list entry with the same
+ * coordinates, or else picks two entries that both differ from this one in the same single
+ * coordinate. It then places this solver on the line through their locations in proportion to that
+ * coordinate. IntersectsRange is a separate interval test on the coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +105,19 @@
         }
 
         /// <summary>
-        /// Sums the coordinates the dimension uses, e.g. (1, 2) gives 3 and (1, 2, 4) gives 7;
-        /// TryInterpolate interpolates along this value.
-        /// </summary>
-        private double GetCoordinateSum()
-        {
-            switch (GetDimension())
-            {
-                case 1:
-                    return FirstCoordinate;
-                case 2:
-                    return FirstCoordinate + SecondCoordinate;
-                case 3:
-                    return FirstCoordinate + SecondCoordinate + ThirdCoordinate;
-                default:
-                    return 0.0;
-            }
+        /// Lists the first two coordinates, or all three when count is 3. The list is new on every
+        /// call, so the caller may change it.
+        /// </summary>
+        private List<double> GetCoordinates(int count)
+        {
+            List<double> values = new List<double>();
+            values.Add(FirstCoordinate);
+            values.Add(SecondCoordinate);
+            if (count == 3)
+            {
+                values.Add(ThirdCoordinate);
+            }
+            return values;
         }
 
         /// <summary>
@@ -130,37 +127,18 @@
         /// </summary>
         internal bool SharesCoordinates(BracketSolver other, int tolerance)
         {
-            List<double> otherValues;
-            if (GetDimension() == 3)
-            {
-                otherValues = new List<double>();
-                otherValues.Add(other.FirstCoordinate);
-                otherValues.Add(other.SecondCoordinate);
-                otherValues.Add(other.ThirdCoordinate);
-            }
-            else
-            {
-                otherValues = new List<double>();
-                otherValues.Add(other.FirstCoordinate);
-                otherValues.Add(other.SecondCoordinate);
-            }
-
-            List<double> ownValues;
-            if (GetDimension() != 3)
-            {
-                ownValues = new List<double>();
-                ownValues.Add(FirstCoordinate);
-                ownValues.Add(SecondCoordinate);
-            }
-            else
-            {
-                ownValues = new List<double>();
-                ownValues.Add(FirstCoordinate);
-                ownValues.Add(SecondCoordinate);
-                ownValues.Add(ThirdCoordinate);
-            }
-
-            int num = 0;
+            return GetDimension() - GetUnsharedCoordinates(other).Count >= tolerance;
+        }
+
+        /// <summary>
+        /// Lists this solver's coordinates that find no equal partner in the other solver, e.g. own
+        /// (1, 2, 4) against other (2, 4, 9) leaves 1. This solver's dimension decides how many
+        /// values are taken from each side.
+        /// </summary>
+        private List<double> GetUnsharedCoordinates(BracketSolver other)
+        {
+            List<double> otherValues = other.GetCoordinates(GetDimension());
+            List<double> ownValues = GetCoordinates(GetDimension());
             foreach (double current in otherValues)
             {
                 bool flag = false;
@@ -175,41 +153,62 @@
                 }
                 if (flag)
                 {
-                    num++;
-                    // Each own value can be matched only once, so other (2, 2) against own (2, 5)
-                    // counts 1, not 2.
+                    // Each own value can be matched only once, so other (2, 5) against own (2, 2)
+                    // leaves one 2 unshared.
                     ownValues.Remove(current);
                 }
             }
-            return num >= tolerance;
-        }
-
-        /// <summary>
-        /// The first entry matching in at least dimension − 1 coordinates becomes lower, and the
-        /// next different one becomes upper. With fewer than two matches it returns false and
-        /// leaves Location unchanged.
+            return ownValues;
+        }
+
+        /// <summary>
+        /// Considers only resolved entries of this solver's dimension. An entry with the same
+        /// coordinates, in any order, gives its location directly. Otherwise two entries are needed
+        /// that differ from this solver in the same one coordinate and hold distinct values there.
+        /// The first such pair that encloses this solver is used, or failing that the first such
+        /// pair, which extrapolates. Without any it returns false and leaves Location unchanged.
         /// </summary>
         internal bool TryInterpolate(List<BracketSolver> list)
         {
             BracketSolver lower = null;
             BracketSolver upper = null;
+            double ratio = 0.0;
+            bool bracketed = false;
+            List<BracketSolver> neighbours = new List<BracketSolver>();
             foreach (BracketSolver current in list)
             {
-                if (SharesCoordinates(current, GetDimension() - 1))
-                {
-                    if (lower == null)
+                if (!current.IsReady || current.GetDimension() != GetDimension())
+                {
+                    continue;
+                }
+                if (SharesCoordinates(current, GetDimension()))
+                {
+                    Resolve(current.Location);
+                    return true;
+                }
+                if (!SharesCoordinates(current, GetDimension() - 1))
+                {
+                    continue;
+                }
+                foreach (BracketSolver earlier in neighbours)
+                {
+                    double candidateRatio;
+                    if (!TryGetRatio(earlier, current, out candidateRatio))
                     {
-                        lower = current;
+                        continue;
                     }
-                    else if (lower != current)
+                    // The first usable pair stands until an enclosing one turns up, and the first
+                    // enclosing pair is final.
+                    bool encloses = candidateRatio >= 0.0 && candidateRatio <= 1.0;
+                    if (lower == null || (encloses && !bracketed))
                     {
+                        lower = earlier;
                         upper = current;
+                        ratio = candidateRatio;
+                        bracketed = encloses;
                     }
                 }
-                if (lower != null && upper != null)
-                {
-                    break;
-                }
+                neighbours.Add(current);
             }
             bool result;
             if (lower == null || upper == null)
@@ -218,12 +217,8 @@
             }
             else
             {
-                // Example: lower sum 2, upper sum 6 and own sum 3 give ratio 0.25, a quarter of
-                // the way from lower to upper; sums outside that span extrapolate, and equal sums
-                // give an infinite or NaN ratio.
-                double sumRange = upper.GetCoordinateSum() - lower.GetCoordinateSum();
-                double sumOffset = this.GetCoordinateSum() - lower.GetCoordinateSum();
-                double ratio = sumOffset / sumRange;
+                // A ratio of 0.25 lands a quarter of the way from lower to upper; a ratio outside
+                // 0..1 extrapolates.
                 StVector step = upper.Location - lower.Location;
                 step *= ratio;
                 Resolve(lower.Location + step);
@@ -233,6 +228,22 @@
         }
 
         /// <summary>
+        /// Measures where this solver lies from lower (0) to upper (1) along the one coordinate that
+        /// varies: own (1, 2) with lower (1, 0) and upper (1, 8) gives 0.25. Both entries must match
+        /// this solver in exactly all but one coordinate. Returns false, with a ratio not to be
+        /// used, when they vary different coordinates or hold the same value in the varying one.
+        /// </summary>
+        private bool TryGetRatio(BracketSolver lower, BracketSolver upper, out double ratio)
+        {
+            double target = GetUnsharedCoordinates(lower)[0];
+            double upperTarget = GetUnsharedCoordinates(upper)[0];
+            double start = lower.GetUnsharedCoordinates(this)[0];
+            double end = upper.GetUnsharedCoordinates(this)[0];
+            ratio = (target - start) / (end - start);
+            return Math.Abs(target - upperTarget) <= 0.0 && Math.Abs(end - start) > 0.0;
+        }
+
+        /// <summary>
         /// True when any used coordinate lies outside near..far inclusive: near 0 and far 10 with
         /// (5, 12) give true, and (5, 10) gives false.
         /// </summary>
